The writer has no way to add a setting only when it is missing, except for user settings. Writing to the system settings, or to any other config file such as the defaults file, always appends, so a repeated call leaves two entries with the same search key. The existing user-only variant also gives no sign of whether it added anything.

Add-if-missing should work for user settings, system settings and any named config file, matching search keys case-insensitively as the rest of the class does. Each call should report whether the setting was actually added.

Today the class offers three kinds of write. WriteToJsonFile always appends, UpdateSetting and its user and system variants overwrite DefaultValues on a match, and WriteUserSettingIfNotExist adds only when no match exists. The last one covers a single case. It works on the in-memory user list and looks up the file through PcdmisSettingsManager.UserSettingFileName. There is no system-settings counterpart and no way to ask for add-if-missing on an arbitrary path.

The gap matters because WriteToJsonFile never checks for an existing search key. In the user and system branches it adds to the in-memory list without looking. In the file branch it deserializes the file, adds the setting, and writes everything back. If a caller seeds a settings file from code that may run more than once, the only choices are appending, which duplicates, and UpdateSetting, which overwrites a value someone may have changed. Neither is "add a default if it is not there yet".

The second weakness is in WriteUserSettingIfNotExist itself. It is void. When the key exists it hits a bare return, and when it adds it falls off the end, so the caller cannot tell the two apart. In the seeding scenario the caller wants to know whether anything was written.

I will keep the existing method name and make it return bool. A void-to-bool change is source compatible: every current call is a bare statement, and those still compile and behave as before. The caller in the tests makes two calls, one with "Probe"/"Touch"/"5" and one with "probe"/"touch"/"6", and ignores the result. It still gets only the first setting in the user list. The inner branches change as follows. Adding an unmatched setting sets userSettingsUpdated and returns true. A match returns false. The branch that creates a fresh list returns true. The catch block returns false. Every path now returns a value, so the try/catch compiles without a trailing return.

For the system side I will add a mirror of the user method. It uses PcdmisSettingsManager.SystemSettingFileName, the systemSettingsList field and the systemSettingsUpdated flag. It keeps the same lazy-load condition as the existing system code: the list is null, or it is empty and not yet marked updated. This sits beside UpdateSystemSetting, so SettingsHandler-style callers have the same pair of operations for both sections.

For arbitrary files I will add a method that takes the path, like WriteToJsonFile and UpdateSetting, and dispatches on Path.GetFileName in the same way. I considered having the user and system branches call the two section-specific methods. I decided against it because those methods read from the manager's fixed file name, while the path-taking methods read from the jsonFileName they are given. Mixing the two would make the new method load a different file from its siblings whenever the caller passes a user-settings file in another folder. The tests do exactly that with FileIn("UserSettings.json"). So the new method follows WriteToJsonFile: it loads from jsonFileName when the cache is cold, and falls back to an empty list when the file is missing or empty.

In the user and system branches, that fallback means the list is never null by the time of the lookup. The lookup can therefore use Find directly with StringComparison.InvariantCultureIgnoreCase, the comparison every other method here uses. A hit returns false and leaves the updated flag alone, so nothing is flushed for a no-op. A miss adds the setting, sets the flag and returns true.

The file branch needs one more property: the file must not be rewritten when the key already exists. The class summary promises that a method changes a config file only when it succeeds. Rewriting an unchanged list would also reformat the file for no reason. So the branch deserializes, returns false on a match before serializing, and only otherwise adds, serializes and calls File.WriteAllText. If the file does not exist, or deserializes to null, a new list with just this setting is written. That is what WriteToJsonFile does in the same situation.

Here is one example. Other.json contains a single setting keyed "ProbeTouch", and the caller asks to add "probe"/"touch" with value "9". With WriteToJsonFile the file ends up with two entries, and a later search probably finds only the first. With the new method, Find matches case-insensitively, the call returns false, and the file bytes are unchanged. If the same call targets an Other.json that does not exist, the method creates it with one entry and returns true.

Here is a second example in memory. The system list already holds "ProbeSpeed" with value "6" from UpdateSystemSetting. Calling the new system method with "ProbeSpeed"/"7" returns false and the stored value stays "6". UpdateSystemSetting would have changed it to "7", and WriteToJsonFile on SystemSettings.json would have produced a second entry.

There are a few edge cases. A setting with a null SearchKey already in a list makes the lambda throw. As elsewhere in the class, the catch swallows it, and the method returns false without adding anything, which fits "no change on failure". A JSON file that cannot be parsed also lands in the catch and is left untouched. The cold-cache condition stays exactly as the neighbours have it. An empty list that was deliberately cleared, with its flag set, is not reloaded from disk, so the new methods do not resurrect entries removed by DeleteSettings.

Documentation needs to follow. The WriteToJsonFile summary should state that it appends even when the search key exists, and point to the add-if-missing method. The class summary should mention that adding only when missing is supported. The new methods get summaries in the same style as UpdateSetting, covering the user, system and other-file behaviour and the meaning of the return value.

Tests should pin several things down. Calling the path-taking method twice on Other.json with keys differing only in case leaves one entry: the first call returns true, the second returns false, and the file's last write time is unchanged. The user-file branch with FileIn("UserSettings.json") adds to the in-memory user list and reports true, then false on a repeat. The new system method returns false when the key exists and leaves the old value in place. The existing WriteUserSettingIfNotExist test still keeps value "5", and its two calls should now also return true and false respectively.

@@ -11,6 +11,7 @@
     /// This class manages writing to PC-DMIS config files, searching the config files and updating values in the config files.
     /// No exception shall be thrown as errors are handled locally. 
     /// Each method only updates/writes to config files ONLY if executed successfully, else no change is made to the config file.
+    /// Settings can also be added ONLY when no setting with the same search key exists yet, which avoids duplicate entries in the config files.
     /// NOTE: Use PcdmisSettingsManager only if handling single settings is required, else use PcdmisSetting class for better performance.
     /// e.g. For Read a single setting use ReadSetting(SearchKey, out string outValue) instead of using PcdmisSetting class which reads all the settings at once
     /// </summary>
@@ -24,6 +25,7 @@
         /// If filename = UserSettings.json then setting will be added/written in User section in memory , then applied to config file ONLY when main PC-DMIS or MST or CAT is closed, this will avoid any performance overhead.
         /// If filename = SystemSettings.json then setting will be added/written in System section in memory, then applied to config file ONLY when main PC-DMIS or MST or CAT is closed, this will avoid any performance overhead.
         /// If filename = DefaultSettings.json then setting will be added/written to file.
+        /// NOTE: The setting is appended even if a setting with the same search key already exists, use WriteSettingIfNotExist to add it only when missing.
         /// </summary>
         public void WriteToJsonFile(string jsonFileName, Setting setting)
         {
@@ -108,7 +110,109 @@
             }
         }
 
-        public void WriteUserSettingIfNotExist(Setting setting)
+        /// <summary>
+        /// This method will add the setting to the json config file using given filename (full path is required along with filename) ONLY if no setting with the same search key (case insensitive) exists yet.
+        /// If filename = UserSettings.json then setting will be added in the User section in memory, then applied to config file ONLY when main application is closed, this will avoid any performance overhead.
+        /// If filename = SystemSettings.json then setting will be added in the System section in memory, then applied to config file ONLY when main application is closed, this will avoid any performance overhead.
+        /// For any other file the setting will be added and the file written, the file is left untouched if the setting already exists.
+        /// Returns true if the setting was added, false if it already exists or an error occurred.
+        /// </summary>
+        public bool WriteSettingIfNotExist(string jsonFileName, Setting setting)
+        {
+            try
+            {
+                string filename = Path.GetFileName(jsonFileName);
+
+                if (filename.Equals(Path.GetFileName(PcdmisSettingsManager.UserSettingFileName)))
+                {
+                    if (userSettingsList == null || (userSettingsList.Count == 0 && !userSettingsUpdated))
+                    {
+                        if (File.Exists(jsonFileName))
+                        {
+                            string jsonText = File.ReadAllText(jsonFileName);
+
+                            if (jsonText.Length > 0)
+                            {
+                                userSettingsList = JsonConvert.DeserializeObject<List<Setting>>(jsonText, PcdmisSettingsManager.GetSerializerSettings());
+                            }
+                        }
+                        if (userSettingsList == null)
+                        {
+                            userSettingsList = new List<Setting>();
+                        }
+                    }
+                    if (userSettingsList.Find(x => x.SearchKey.Equals(setting.SearchKey, StringComparison.InvariantCultureIgnoreCase)) != null)
+                    {
+                        return false;
+                    }
+                    userSettingsList.Add(setting);
+                    userSettingsUpdated = true;
+                    return true;
+                }
+                else if (filename.Equals(Path.GetFileName(PcdmisSettingsManager.SystemSettingFileName)))
+                {
+                    if (systemSettingsList == null || (systemSettingsList.Count == 0 && !systemSettingsUpdated))
+                    {
+                        if (File.Exists(jsonFileName))
+                        {
+                            string jsonText = File.ReadAllText(jsonFileName);
+
+                            if (jsonText.Length > 0)
+                            {
+                                systemSettingsList = JsonConvert.DeserializeObject<List<Setting>>(jsonText, PcdmisSettingsManager.GetSerializerSettings());
+                            }
+                        }
+                        if (systemSettingsList == null)
+                        {
+                            systemSettingsList = new List<Setting>();
+                        }
+                    }
+                    if (systemSettingsList.Find(x => x.SearchKey.Equals(setting.SearchKey, StringComparison.InvariantCultureIgnoreCase)) != null)
+                    {
+                        return false;
+                    }
+                    systemSettingsList.Add(setting);
+                    systemSettingsUpdated = true;
+                    return true;
+                }
+                else
+                {
+                    List<Setting> settings = null;
+                    string jsonText;
+                    JsonSerializerSettings serializerSettings = PcdmisSettingsManager.GetSerializerSettings();
+                    if (File.Exists(jsonFileName))
+                    {
+                        jsonText = File.ReadAllText(jsonFileName);
+                        if (jsonText.Length > 0)
+                        {
+                            settings = JsonConvert.DeserializeObject<List<Setting>>(jsonText, serializerSettings);
+                        }
+                    }
+                    if (settings == null)
+                    {
+                        settings = new List<Setting>();
+                    }
+                    else if (settings.Find(x => x.SearchKey.Equals(setting.SearchKey, StringComparison.InvariantCultureIgnoreCase)) != null)
+                    {
+                        return false;
+                    }
+                    settings.Add(setting);
+                    jsonText = JsonConvert.SerializeObject(settings, serializerSettings);
+                    File.WriteAllText(jsonFileName, jsonText);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method will add the setting in the User section in memory ONLY if no setting with the same search key (case insensitive) exists yet.
+        /// Returns true if the setting was added, false if it already exists or an error occurred.
+        /// </summary>
+        public bool WriteUserSettingIfNotExist(Setting setting)
         {
             try
             {
@@ -134,10 +238,11 @@
                     {
                         userSettingsList.Add(setting);
                         userSettingsUpdated = true;
+                        return true;
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -145,10 +250,62 @@
                     userSettingsList = new List<Setting>();
                     userSettingsList.Add(setting);
                     userSettingsUpdated = true;
-                }
-            }
-            catch
-            {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method will add the setting in the System section in memory ONLY if no setting with the same search key (case insensitive) exists yet.
+        /// Returns true if the setting was added, false if it already exists or an error occurred.
+        /// </summary>
+        public bool WriteSystemSettingIfNotExist(Setting setting)
+        {
+            try
+            {
+                string jsonFileName = PcdmisSettingsManager.SystemSettingFileName;
+
+                if (systemSettingsList == null || (systemSettingsList.Count == 0 && !systemSettingsUpdated))
+                {
+                    if (File.Exists(jsonFileName))
+                    {
+                        string jsonText = File.ReadAllText(jsonFileName);
+
+                        if (jsonText.Length > 0)
+                        {
+                            systemSettingsList = JsonConvert.DeserializeObject<List<Setting>>(jsonText, PcdmisSettingsManager.GetSerializerSettings());
+                        }
+                    }
+                }
+                if (systemSettingsList != null)
+                {
+                    Setting foundSetting = systemSettingsList.Find(x => x.SearchKey.Equals(setting.SearchKey, StringComparison.InvariantCultureIgnoreCase));
+                    if (foundSetting == null)
+                    {
+                        systemSettingsList.Add(setting);
+                        systemSettingsUpdated = true;
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    systemSettingsList = new List<Setting>();
+                    systemSettingsList.Add(setting);
+                    systemSettingsUpdated = true;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
         #endregion
